Player tags cannot be renamed safely. A caller that changes a player's name directly bypasses the duplicate check that adding a player has, and the cache is no longer in name order. Renaming should refuse names already taken and keep the list sorted.

The cache is meant to stay sorted by name. The constructor comment says so, and both Load and AddTagJoueur call Sort, which orders by TagConfigJoueur.CompareTo on the name. AddTagJoueur also refuses a name that GetTagJoueur already finds. A rename, however, has no path through the cache. The only option is to assign Name on the object, and that skips both the duplicate check and the re-sort. It also runs outside m_protect. The tag editing screen already adds, looks up and removes players through the cache, so a rename belongs here as well.

I want a method that takes the player object and the new name. It should do the lookup, the assignment and the Sort inside one critical section, the same way AddTagJoueur does. That method calls GetTagJoueur while holding the mutex, which works because a Mutex can be entered again by the thread that owns it. I am not changing how the Name setter behaves. The setter probably has no access to the cache, and other code may rely on setting Name freely, for example AddTagJoueur just before its own Sort.

Edge cases. Renaming a player to its current name finds the player itself, so it must succeed rather than be treated as a collision. A player that is not in this cache, or a null one, gives IndexOf less than 0, so the method returns false and changes nothing. On any failure the name stays untouched, and the mutex is released before the return. The constructor comment should also name the rename as one of the operations that keep the order. A test should check three things: the order after a rename, refusal of a duplicate name, and that renaming to the same name succeeds.

Example: the cache holds "Alric" and "Vorn". Today, setting Alric's Name to "Zed" leaves the list as Zed, Vorn until the next Load or AddTagJoueur. Save then writes JOUEUR_NUM_1 as Zed. With the new method the list becomes Vorn, Zed, and Save numbers Vorn first. Renaming "Alric" to "Vorn" creates two "Vorn" players today. With the new method it returns false, and Alric keeps its name.

@@ -21,7 +21,8 @@
         private TagCache m_tagCache;
 
         /// <summary>
-        /// Entries are TagConfigJoueur objects, kept sorted by name after Load and AddTagJoueur.
+        /// Entries are TagConfigJoueur objects, kept sorted by name after Load, AddTagJoueur and
+        /// RenameTagJoueur.
         /// </summary>
         public TagJoueurCache()
         {
@@ -172,6 +173,31 @@
         }
 
         /// <summary>
+        /// Renomme un tag joueur
+        /// </summary>
+        /// <param name="_tag"></param>
+        /// <param name="_sNewName"></param>
+        /// <returns></returns>
+        public bool RenameTagJoueur(TagConfigJoueur _tag, string _sNewName)
+        {
+            // Returns false, leaving the name unchanged, if _tag is not in this cache or if another
+            // player already has the new name. The list is re-sorted so it stays in name order.
+            m_protect.WaitOne();
+            TagConfigJoueur existant = GetTagJoueur(_sNewName);
+            if (IndexOf(_tag) < 0 || (existant != null && existant != _tag))
+            {
+                m_protect.ReleaseMutex();
+                return false;
+            }
+
+            _tag.Name = _sNewName;
+            Sort();
+
+            m_protect.ReleaseMutex();
+            return true;
+        }
+
+        /// <summary>
         /// Supprime dans la liste un tag joueur donné
         /// </summary>
         /// <param name="_tag"></param>
